The compatibility check against the reference text judges reading direction by rotation alone. A text flagged backwards or upside down at the same rotation as an ordinary reference is therefore accepted, although it visibly reads the other way or appears flipped. A text with both flags at a half turn looks like the reference, yet is refused. The check should go by how the text actually appears: refuse texts that read differently or are mirror images, with a separate reason for the mirrored case, and accept those that look the same. The frame's axes and matrices must stay as they are.

The frame takes its X axis from the reference's rotation, carried into world coordinates through the text's normal. Incompatibility computes the same vector for the other text and refuses it when the difference between the two unit vectors is longer than DirectionTolerance, with a reason that speaks of the reading direction. That is only right while the letters really run along the rotation. DBText carries two more properties that decide this, IsMirroredInX for backwards text and IsMirroredInY for upside-down text, and the direction calculation consults neither.

Take an ordinary reference at rotation 0 with normal (0,0,1), so XAxis is (1,0,0). A backwards text at rotation 0 also gives (1,0,0), the difference is 0, and the direction test lets it through although its letters run towards negative X. An upside-down text at rotation 0 passes in the same way. With both flags set at rotation 0 the text reads like one turned by half a circle, and it still passes.

The error also runs the other way. A text at rotation π with both flags set looks exactly like the plain reference, because the two flips together undo the half turn. The present calculation gives (-1,0,0) up to rounding, the difference has length 2, and the text is refused with a reason that is untrue for anyone looking at the drawing.

Two facts describe the appearance within a shared plane: which way the text reads, and whether it is a mirror image. The reading direction is the baseline, negated when IsMirroredInX is set; flipping letters vertically does not change which way they run. The text is a mirror image when exactly one of the flags is set, since both together are only a half turn. If the normals, the reading directions and the mirror states agree, the letters' up direction agrees as well, so nothing further needs comparing.

The most obvious shortcut is to demand equal flags next to the existing rotation test. That would stop the false acceptances but keep refusing the doubly flagged text at rotation π, and it would also separate a backwards text at 0 from an upside-down text at π, which look the same. Another option is to compute an up vector for each text and compare it within DirectionTolerance. I avoid that because the cross product combines the small errors of normal and baseline, and an ordinary text just inside both limits could then fail a third one. Comparing two booleans adds no such limit.

The harder choice is whether the frame's X axis should turn with the reading direction. For a backwards reference it would flip X, and because the frame is right-handed with a fixed normal, Y would flip too, so the top and bottom of the letters would trade places in local coordinates. The service builds its frame from the reference and measures both the reference and the other texts in it, and the preview holds on to a frame as well, so such a turn would probably change the meaning of alignment edges there. I leave XAxis and both matrices on the baseline and keep the appearance of the reference in two private properties. The opening comment, which calls the X axis the reading direction, has to be corrected, because for backwards text that is not what it is.

With the new lines and the same plain reference, the backwards text at rotation 0 gives a reading direction of (-1,0,0), the difference is 2, and it gets the existing direction reason. The upside-down text at 0 reads along (1,0,0) and passes the direction test, but its mirror state is true against false, so it gets the new mirror reason. The doubly flagged text at π has its baseline negated back to (1,0,0), within rounding far below 1e-8, and its mirror state is false, so both tests let it through to the distance check.

The order of reasons matters to whoever reads the result. The mirror test sits after the direction test and before the distance from the plane, and the method's summary has to say so. A backwards text at rotation π against a plain reference is refused today for its direction; it will be refused for being mirrored, which is the accurate description. A flagged text that also lies out of the plane will now report its direction or mirror state first. Texts with neither flag, measured against a reference with neither flag, get the same comparison as before.

A mirrored reference should work too. If the reference is backwards at rotation 0, its stored reading direction is (-1,0,0) and its mirror state is true. Another backwards text at 0 matches, an upside-down text at π matches as well, and a plain text at 0 is refused by direction. The comparison is symmetric, so swapping reference and text gives the same verdict apart from small tolerance effects in the plane distance.

Tests should cover the four flag combinations at rotations 0 and π against a plain reference, with the exact reason for each refusal, and then a few pairs against a backwards reference. One case should assert that XAxis for a backwards reference at rotation 0 is still (1,0,0), so that nobody later turns the frame by accident. A tilted normal is worth one case too, since the negation happens after the transformation to world coordinates. These need a host that can create DBText objects, so they probably belong with whatever tests run inside AutoCAD.

@@ -1,9 +1,11 @@
 /*
  * Builds a right-handed frame from a reference single-line text. Its origin is the text's
- * position, its X axis is the reading direction and its Z axis is the normal, with matrices
- * mapping between local and world coordinates. Incompatibility uses the frame to check whether
- * another text lies in the same plane and reads the same way. ReadBounds measures a text's box in
- * local coordinates, and BoundsEqual compares such boxes within a tolerance.
+ * position, its X axis is the baseline direction given by the text's rotation and its Z axis is
+ * the normal, with matrices mapping between local and world coordinates. The backwards and
+ * upside-down flags do not turn these axes. Incompatibility does take them into account when it
+ * checks whether another text lies in the same plane, reads the same way and is mirrored like the
+ * reference. ReadBounds measures a text's box in local coordinates, and BoundsEqual compares such
+ * boxes within a tolerance.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,7 +24,11 @@
     internal TextAlignmentFrame(DBText reference)
     {
         Normal = reference.Normal.GetNormal();
-        XAxis = Direction(reference);
+        XAxis = BaselineDirection(reference);
+        // How the reference appears is kept apart from the axes, so that a backwards reference
+        // does not turn the frame.
+        ReferenceReading = ReadingDirection(reference);
+        ReferenceMirrored = ShowsMirrored(reference);
         var yAxis = Normal.CrossProduct(XAxis).GetNormal();
         // Maps local axes onto the reference axes; for example, local (1,0,0) maps to Position
         // plus XAxis.
@@ -33,20 +39,30 @@
     }
 
     internal Vector3d Normal { get; }
+    /// <summary>Baseline direction of the reference; its mirror flags do not turn it.</summary>
     internal Vector3d XAxis { get; }
     internal Matrix3d LocalToWorld { get; }
     internal Matrix3d WorldToLocal { get; }
+    /// <summary>Opposite to XAxis when the reference is backwards.</summary>
+    private Vector3d ReferenceReading { get; }
+    private bool ReferenceMirrored { get; }
 
     /// <summary>
     /// Returns null when the text is compatible, otherwise the first failing reason: normal, then
-    /// direction, then distance from the plane.
+    /// reading direction, then mirror state, then distance from the plane. Direction and mirror
+    /// state follow the text's appearance, so backwards plus upside down at a half turn matches
+    /// an ordinary text.
     /// </summary>
     internal string? Incompatibility(DBText text, double positionTolerance)
     {
         if ((text.Normal.GetNormal() - Normal).Length > DirectionTolerance)
             return "法向与参考文字不同；不改变文字平面。";
-        if ((Direction(text) - XAxis).Length > DirectionTolerance)
+        if ((ReadingDirection(text) - ReferenceReading).Length > DirectionTolerance)
             return "阅读方向与参考文字不同；不旋转文字。";
+        // Same normal and same reading direction still leave the letters free to be flipped; for
+        // example, upside-down text runs the same way as ordinary text of the same rotation.
+        if (ShowsMirrored(text) != ReferenceMirrored)
+            return "镜像状态与参考文字不同；不翻转文字。";
         var position = text.Position.TransformBy(WorldToLocal);
         // A text with non-default alignment must have both its insertion and alignment points
         // within tolerance of local Z = 0.
@@ -84,8 +100,23 @@
         && Math.Abs(actual.MinY - expected.MinY) <= tolerance && Math.Abs(actual.MaxY - expected.MaxY) <= tolerance;
     /// <summary>
     /// A rotation of 0 with normal (0,0,1) gives (1,0,0), since PlaneToWorld is then the identity.
+    /// The mirror flags are not considered.
     /// </summary>
-    private static Vector3d Direction(DBText text) => new Vector3d(
+    private static Vector3d BaselineDirection(DBText text) => new Vector3d(
         Math.Cos(text.Rotation), Math.Sin(text.Rotation), 0d).TransformBy(Matrix3d.PlaneToWorld(text.Normal)).GetNormal();
+
+    /// <summary>
+    /// Backwards text runs against its baseline; upside-down text still runs along it.
+    /// </summary>
+    private static Vector3d ReadingDirection(DBText text) => text.IsMirroredInX
+        ? BaselineDirection(text).Negate()
+        : BaselineDirection(text);
+
+    /// <summary>
+    /// Backwards and upside down together amount to a half turn, so only one flag alone makes the
+    /// text a mirror image.
+    /// </summary>
+    private static bool ShowsMirrored(DBText text) => text.IsMirroredInX != text.IsMirroredInY;
+
     private static bool Finite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
 }
